A portal end can be placed but never taken off the grid again. The nearest thing today is calling Set with a sentinel position and no side. That only works if the caller knows to pass -1 for both coordinates. It also does nothing about a pass that is running through that end, which is left pointing at a portal with no facing cell. We want a supported way to remove one end (Orange or Blue), so that it reads as unplaced again. Any pass going through it should be cancelled cleanly at the same time. We also want a direct way to cancel a running pass.

The portal object owns two ends, Orange and Blue. Each end is an ePortalItemDef that starts unplaced: X, Y, CellX and CellY are -1, DX and DY are 0, Side is psNone and all four animation types are atStatic. Set is the only way to change that. It writes the position and side, derives the step and the facing cell, and drops old animations. Nothing does the opposite. A level script or editor that wants to take a portal down has to call Set itself.

Calling Set with psNone does clear the step, because none of the switch cases match. But X and Y are copied verbatim. Set(7, 2, psNone) gives an end whose Side says unplaced while X is 7, Y is 2 and CellX/CellY are 7 and 2. The engine compares positions directly, as in the check against Portal.Blue.X and Blue.Y. So a half-cleared end can still match a cell. Only Set(-1, -1, psNone) reproduces the true initial state, and that depends on a convention nobody has written down.

The bigger gap is the pass. Init sets In and Out to the two ends and Status to psGoIn. The engine then reads Out.CellX, Out.DX and Out.FillOut while the pass runs. Suppose Orange is at (1,3) facing psRight and Blue is at (5,3) facing psLeft. A boulder pushed left onto (1,3) starts a pass with In=Orange and Out=Blue. If Blue is now taken down through Set(-1, -1, psNone), Status is still psGoIn and Out still points at Blue. Blue's CellX is -1 and DX is 0, so the engine's exit computation of Out.CellX + Out.DX gives -1. That is probably an out-of-range index into the cave's cell grid.

Cancelling a pass is also only reachable sideways today. The block that resets Status, In, Out, ElementType, the two animation IDs and MoveDirection sits in Init's else branch. The only way to run it is to call Init while a pass is running or while an end is unplaced. The header comment says so openly, but "call Init to stop something" is an odd contract for a caller.

So the feature has three parts. Each end gets a Clear method that returns every field to its initial value. ePortalDef gets a public Cancel that holds the pass-reset logic now buried in Init. ePortalDef also gets a Remove method that takes one end, cancels a running pass through it, and then clears it. Init's else branch will call Cancel instead of repeating the assignments. The reset stays in one place, and Init's behaviour does not change: the same fields get the same values, and Init still returns Status, which is now psNone.

I also want the meaning of "placed" written down once. Init decides it with Orange.Side != psNone and Blue.Side != psNone. I'll add a read-only IsPlaced property on the end with exactly that test and use it in Init. That keeps Init's condition identical. It also gives callers a name for the same idea, which they will need once ends can come and go.

I considered making Set with psNone reset the position as well, so that Set alone could remove an end. That changes what an existing call returns: Set(7, 2, psNone) would suddenly report X = -1. The task wants no such difference for current callers, so Set stays as it is and Clear is separate. Likewise, Remove operates on an end object rather than taking a colour flag. The ends are already public, so Portal.Remove(Portal.Blue) reads naturally and needs no new enum.

Remove has to guard two things. First, it only acts on this portal's own ends: anything that is neither Orange nor Blue is ignored. That covers null too, so there is no dereference. Second, it cancels only when a pass is running (Status other than psNone) and the end is In or Out. The Status check matters because In and Out can hold stale values while idle. When Init finds no matching end it leaves them as they were, and that is a documented behaviour I won't touch. So removing an end while idle must not reset fields that only happen to refer to it. During a pass In and Out are always Orange and Blue, so in practice any removal mid-pass cancels it. That is right, because a pass cannot finish with either end gone.

Cancel runs before Clear. Afterwards nothing in ePortalDef refers to the end, and the end is back to -1, -1 with psNone and static animations. The engine's handling of Status psNone probably does nothing further, so the half-moved element simply stops being driven by the portal. Restoring its cell is left to the engine, and that still has to be checked there. I'm keeping this change to the portal's own state.

With the example above, Remove(Blue) mid-pass gives Status psNone, In and Out null, ElementType etEmptySpace, both animation IDs aNone and MoveDirection mdNone. Blue ends at X = Y = CellX = CellY = -1, DX = DY = 0, Side psNone, IsPlaced false. A later Init(1, 3, mdLeft, etBoulder) now fails because Blue is unplaced. It returns psNone through the same Cancel path rather than starting a pass toward a missing exit. With Blue placed again via Set(5, 3, psLeft), the same Init returns psGoIn with In=Orange and Out=Blue, as today. Remove(Orange) while idle only clears Orange, and In and Out stay untouched.

Comments need adjusting. The file header gains a sentence about removal. The notes on In/Out and the animation IDs currently say Init's reset path clears them; they should name Cancel, which Init's reset path now uses. The remark in Init about ends being given a side through Set should mention that Clear makes an end unplaced again.

Tests should cover several cases. Clear on a placed end restores all initial values. Set(7, 2, psNone) still keeps X = 7, which is unchanged behaviour. Remove during psGoIn resets every pass field and clears the end. Remove while idle leaves In and Out alone. Remove on a foreign end or null does nothing. And Init after a removal returns psNone until the end is set again.

@@ -5,6 +5,8 @@
  * end is the entry by matching the move against each end's position and side, gives each end its
  * in or out animation types, records the element and direction, and sets Status to psGoIn. Calling
  * Init while a pass is running, or while an end is unplaced, clears the pass state instead.
+ * Cancel clears the pass state directly, and Remove takes one end off the grid again, cancelling
+ * a pass that runs through it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +45,14 @@
 
         #region "Side"
         public ePortalSide Side = ePortalSide.psNone;
+
+        /// <summary>
+        /// True once Set has given the portal a side; Clear, or Set with psNone, makes it false.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return Side != ePortalSide.psNone; }
+        }
         #endregion
 
         #region "Animation"
@@ -90,6 +100,19 @@
             MoveIn = MoveOut = FillIn = FillOut = eAnimationType.atStatic;
         }
         /// <summary>
+        /// Takes the portal off the grid again, returning every field to the state it has before
+        /// the first Set, so the end counts as unplaced.
+        /// </summary>
+        public void Clear()
+        {
+            this.X = this.Y = -1;
+            this.DX = this.DY = 0;
+            this.CellX = this.CellY = -1;
+            this.Side = ePortalSide.psNone;
+
+            MoveIn = MoveOut = FillIn = FillOut = eAnimationType.atStatic;
+        }
+        /// <summary>
         /// Used on the entry end. MoveIn and FillIn come from the open side, and MoveOut and
         /// FillOut go toward the opposite side; for example, psRight gives atMoveInFromRight and
         /// atMoveOutToLeft.
@@ -134,15 +157,15 @@
         public ePortalStatusDef Status = ePortalStatusDef.psNone;
 
         /// <summary>
-        /// Entry and exit of the current pass. Init points them at Orange or Blue, and its reset
-        /// path sets them back to null.
+        /// Entry and exit of the current pass. Init points them at Orange or Blue, and Cancel,
+        /// which Init's reset path also uses, sets them back to null.
         /// </summary>
         public ePortalItemDef In = null;
         public ePortalItemDef Out = null;
         public eElementTypeDef ElementType = eElementTypeDef.etEmptySpace;
         public eMoveDirection MoveDirection = eMoveDirection.mdNone;
         /// <summary>
-        /// Set back to aNone by Init's reset path.
+        /// Set back to aNone by Cancel, and so also by Init's reset path.
         /// </summary>
         public eAnimationID AnimationIDIn = eAnimationID.aNone;
         public eAnimationID AnimationIDOut = eAnimationID.aNone;
@@ -153,6 +176,34 @@
 
             Orange = new ePortalItemDef(Cave);
             Blue = new ePortalItemDef(Cave);
+        }
+
+        /// <summary>
+        /// Ends the current pass, if any, and clears every field describing it.
+        /// </summary>
+        public void Cancel()
+        {
+            Status = ePortalStatusDef.psNone;
+            In = Out = null;
+            this.ElementType = eElementTypeDef.etEmptySpace;
+            AnimationIDIn = AnimationIDOut = eAnimationID.aNone;
+            this.MoveDirection = eMoveDirection.mdNone;
+        }
+        /// <summary>
+        /// Takes one end off the grid. A running pass through that end is cancelled first, since
+        /// it could not finish without it. Ends that belong to another portal are ignored.
+        /// </summary>
+        public void Remove(ePortalItemDef Item)
+        {
+            if ((Item != Orange) && (Item != Blue))
+            {
+                return;
+            }
+            if ((Status != ePortalStatusDef.psNone) && ((Item == In) || (Item == Out)))
+            {
+                Cancel();
+            }
+            Item.Clear();
         }
 
         public ePortalSide Check(int PortalX, int PortalY, eMoveDirection MoveDirection)
@@ -181,8 +232,8 @@
         public ePortalStatusDef Init(int PortalX, int PortalY, eMoveDirection MoveDirection, eElementTypeDef ElementType)
         {
             // A pass can start only from psNone, and only when both ends have been given a side
-            // through Set.
-            bool Success = (Status == ePortalStatusDef.psNone) && (Orange.Side != ePortalSide.psNone) && (Blue.Side != ePortalSide.psNone);
+            // through Set and not been cleared since.
+            bool Success = (Status == ePortalStatusDef.psNone) && Orange.IsPlaced && Blue.IsPlaced;
 
             if (Success)
             {
@@ -232,11 +283,7 @@
             {
                 // Reached when a pass is already running or an end is unplaced. This clears every
                 // field describing the pass, so an Init call during a pass cancels it.
-                Status = ePortalStatusDef.psNone;
-                In = Out = null;
-                this.ElementType = eElementTypeDef.etEmptySpace;
-                AnimationIDIn = AnimationIDOut = eAnimationID.aNone;
-                this.MoveDirection = eMoveDirection.mdNone;
+                Cancel();
             }
 
             return Status;
